Once the player has aimed the active unit, the move or guarded cursor stays on screen when the pointer moves onto a UI panel, when an AI or neutral player's unit becomes active, or when the game leaves the Play state. It then promises a move that a click will not give. The default cursor should come back whenever aiming is unavailable, including when the component is disabled. The aiming cursor should return as soon as a click can move the unit again, even if the pointer rests on a clickable collider. Clicks themselves must behave as before.

The handler puts a texture on the pointer and never takes it off. Over open ground it calls Cursor.SetCursor with guardedBy or moveTo, but no branch ever passes null or any other texture. Unity keeps a cursor until somebody replaces it, so the last aiming texture outlives the situation that justified it.

There are three such situations in Update. The first guard returns when there is no active unit or the game state is not Play. The second returns when the owner is an AI or neutral player. The third is the test on EventSystem.current.IsPointerOverGameObject, which skips all the work when the pointer is over UI. In each of them a click does not reach SetTarget, yet the pointer can still wear the move or guarded texture. Disabling the component has the same effect, since Update then stops with the texture in place.

What I want is for the handler to give the cursor back whenever it stops aiming. The CursorTypeSet enum already names the two aiming cursors, but it has no value for the state where neither is applied. I add None as the first member. Being first, it is the zero value, so a fresh component correctly starts out as having applied nothing. The enum is private, so renumbering the other two members affects no outside code.

The simplest alternative is to call SetCursor with null on every frame that hits one of the guards. I reject that because this handler would then fight any other script that sets a cursor during an AI turn or over a panel, resetting it each frame. Releasing only when the recorded type is not None means a single reset on the transition, after which the cursor belongs to whoever wants it. A panel that sets its own cursor at the very moment the pointer enters could still lose it to that one reset, depending on script order; whether any panel does so should be checked.

The opposite direction keeps its present rhythm. Over open ground SetCursor is called every frame today, which also means a cursor set elsewhere is replaced as soon as the pointer is back on the ground. I keep that unconditional and only record the type next to the call. Skipping the call when the type has not changed is tempting, but it would leave a foreign cursor in place over ground where a click moves the unit, and that is a different behaviour from the one wanted here.

Colliders need some care. At present a ray that hits one leaves the cursor alone, which is fine as long as there is always an earlier aiming cursor to leave. Once panels release it, that no longer holds: going straight from a panel to a collider on layer 9 would show the default arrow, although a click there does set the target. So the choice of cursor also runs when nothing is applied and the collider is one that accepts a click. After it has run once, the type is no longer None and the collider goes back to leaving the cursor as it was.

That makes the layer test matter in two places, the click and the hover, and they have to agree. I move the comparison with 9 and 27 into one small helper and let both use it. I leave the numbers as they are, because the set of clickable layers is not what is being changed. Colliders on other layers never bring the aiming cursor back, which is right, since clicking them does nothing.

Take a pointer over visible ground guarded by an enemy, followed by a move onto a panel. Under the present lines the first frame applies guardedBy, and the panel frames do nothing, so guardedBy stays on the panel. Under the new lines the first frame applies guardedBy and records GuardedBy; the first panel frame sees that, records None and passes null to SetCursor, which restores the default cursor. The second panel frame finds None and makes no call at all.

Now let the pointer go from that panel to a collider. With layer 9 the present lines make no cursor call, so the stale texture remains; the new lines find None plus an accepting layer, run the guard lookup at that position and apply moveTo or guardedBy. With layer 12 neither version makes a cursor call, so the default arrow stays, and a click is ignored in both. If the pointer instead reaches the layer 12 collider directly from open ground, the aiming cursor still lingers as it does today. I leave that alone, because objects there may well manage a cursor of their own.

If the active unit is briefly null while one human unit hands over to another, the cursor may fall back to the default for a frame or so and then return. I accept that, as no unit can be moved in that moment. OnDisable covers a disabled or destroyed handler through the same release method. WorldManager requires this component and holds it in a public field, and that keeps working, because the two public textures and the class name are untouched and there is no new setting to fill in on existing scenes.

A play mode test should pin down the transitions: aiming then panel, aiming then an AI owner, aiming then leaving Play, and aiming then disabling should each yield exactly one reset. It should also check that a collider on layer 9 or 27 regains an aiming cursor after a release while one on another layer does not, and that clicks on open ground and on those two layers still set the target. Since Unity offers no simple way to read the current cursor back, the recorded type is probably the practical thing to assert on.

@@ -2,7 +2,8 @@
  * Each frame during play, lets a human player aim the active unit with the mouse. Over empty
  * ground it sets the cursor texture, and a left click sends the point under the pointer to the
  * unit as its move target. The unit is read from WorldManager.ActiveUnit on every access, so
- * switching the active unit needs no call here.
+ * switching the active unit needs no call here. Whenever aiming is not possible, the default
+ * cursor is given back.
  */
 using Game.World.GameManagers;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
         private enum CursorTypeSet
         {
+            // No aiming cursor is applied. Must stay first, so that it is the initial value.
+            None,
             GuardedBy,
             MoveTo
         }
@@ -33,28 +36,36 @@
         {
             if (unit == null || MonoBehaviourSingleton<GameManager>.Instance.currentGameState != GameState.Play)
             {
+                ReleaseCursor();
                 return;
             }
 
             var player = unit.BaseWorldObject.GetOwner();
 
-            // Units owned by AI or neutral players get no cursor or click handling.
+            // Units owned by AI or neutral players get no aiming cursor or click handling.
             if (unit == null || player.playerData.isAi || player.playerData.isNeutral)
             {
+                ReleaseCursor();
                 return;
             }
 
                 
-            // Pointer over a UI element skips everything, so clicking a panel does not also move
-            // the unit.
-            if (!EventSystem.current.IsPointerOverGameObject())
+            // Pointer over a UI element only gives the cursor back, so clicking a panel does not
+            // also move the unit.
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                ReleaseCursor();
+            }
+            else
             {
                 RaycastHit2D hit = Physics2D.GetRayIntersection(
                     MonoBehaviourSingleton<WorldManager>.Instance.WorldCamera.ScreenPointToRay(Input.mousePosition),
                     Mathf.Infinity);
-                // The cursor changes only over open ground; when the ray hits a collider the
-                // cursor is left as it was.
-                if (hit.collider == null)
+                // The cursor changes over open ground; when the ray hits a collider the cursor is
+                // left as it was. After a release there is no aiming cursor to leave, so a
+                // collider that accepts a click gets one too.
+                if (hit.collider == null ||
+                    (_cursorTypeSet == CursorTypeSet.None && AcceptsTarget(hit.collider)))
                 {
                     Vector3 pos = MonoBehaviourSingleton<WorldManager>.Instance.WorldCamera.ScreenToWorldPoint(
                         Input.mousePosition);
@@ -67,16 +78,16 @@
                         Unit _unit = go.GetComponent<Unit>();
                         if (_unit != null && _unit.IsEnemyTo(unit))
                         {
-                            Cursor.SetCursor(guardedBy, Vector2.zero, CursorMode.Auto);
+                            ApplyCursor(CursorTypeSet.GuardedBy);
                         }
                         else
                         {
-                            Cursor.SetCursor(moveTo, Vector2.zero, CursorMode.Auto);
+                            ApplyCursor(CursorTypeSet.MoveTo);
                         }
                     }
                     else
                     {
-                        Cursor.SetCursor(moveTo, Vector2.zero, CursorMode.Auto);
+                        ApplyCursor(CursorTypeSet.MoveTo);
                     }
                 }
 
@@ -88,15 +99,48 @@
                     }
                     else
                     {
-                        // A click on a collider sets the target only for layers 9 and 27; other
-                        // hits are ignored.
-                        if (hit.collider.gameObject.layer == 9 || hit.collider.gameObject.layer == 27)
+                        if (AcceptsTarget(hit.collider))
                         {
                             SetTarget();
                         }
                     }
                 }
             }
+        }
+
+        // Update no longer runs once the component is disabled, so the cursor is given back here.
+        void OnDisable()
+        {
+            ReleaseCursor();
+        }
+
+        private void ApplyCursor(CursorTypeSet cursorType)
+        {
+            _cursorTypeSet = cursorType;
+            Texture2D texture = cursorType == CursorTypeSet.GuardedBy ? guardedBy : moveTo;
+            Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+        }
+
+        /// <summary>
+        /// Restores the default cursor if an aiming cursor was applied. Does nothing on later
+        /// calls, so a cursor set elsewhere in the meantime is not reset every frame.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            if (_cursorTypeSet == CursorTypeSet.None)
+            {
+                return;
+            }
+
+            _cursorTypeSet = CursorTypeSet.None;
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        // A click on a collider sets the target only for layers 9 and 27; other hits are ignored.
+        private static bool AcceptsTarget(Collider2D target)
+        {
+            int layer = target.gameObject.layer;
+            return layer == 9 || layer == 27;
         }
 
         private void SetTarget()
